When a new input/output is added to a manufacturing order with defaults kept, supplying a property that the defaults already contain leaves two rows for it. The supplied entry should take the default's place, while other defaults stay, so the order carries no conflicting conditions.

Both fill paths treat WithDefauls as all or nothing. False deletes every property row whose four key codes match the input/output; true skips the deletion altogether, and the model's entries are then added after whatever is there. The default rows probably come from the API once the row has its item code. Nothing compares U_PrpCode, so a client that wants the defaults but with one value changed ends up with the default and its own entry side by side.

I widen the existing deletion and do not redirect the write onto the default row. Moving the bean to a found row would depend on CurrentPosition and SetCurrentLine counting alike, which I would have to check, and a second entry with the same code would overwrite the first. Deleting the overridden defaults beforehand reuses DelRowAtPos with the same highest-first order and leaves the loop over the entries as it is. The cost is that an optional field the entry leaves null is not taken from the discarded default; the entry has to be complete in itself.

Take defaults COLOR and WEIGHT, with WithDefauls true and one entry for WEIGHT. Today no row is deleted, so the result is COLOR, WEIGHT and a second WEIGHT. With the new condition the default WEIGHT goes first, and the result is COLOR plus the supplied WEIGHT. With an empty list and WithDefauls true, the condition is false and both defaults stay, as they do now.

With WithDefauls false, the added filter lets every keyed row through, so all of them still go. A null WithDefauls still throws, because .Value is read first. An entry without a property code displaces nothing, and codes are compared exactly, including case. FillRow callers that keep defaults will notice the missing duplicate, which is the point. Tests should pin the WEIGHT case on both fill paths, a default with the same code under another input/output surviving, and two supplied entries with one code both being kept.

@@ -338,11 +338,14 @@
             var routingOperationInputOutputPropertiesMasterBean = (udo.RoutingOperationInputOutputProperties as IAdvancedUDOChildBean).IMasterBean.Childs;
             // WithDefauls must hold a value, since .Value on an empty nullable throws
             // InvalidOperationException. When false, every property row keyed to this input/output
-            // is deleted, filled or not, so only the model's entries remain. When true, existing
-            // rows are kept and the model's entries are added after them. Positions are deleted
-            // highest first, as in Update.
-            if (!model.WithDefauls.Value)
-                foreach (var row in routingOperationInputOutputPropertiesMasterBean.Where(childBean => (childBean as IManufacturingOrderRoutingOperationInputOutputProperties).U_RtgCode == udoChild.U_RtgCode && (childBean as IManufacturingOrderRoutingOperationInputOutputProperties).U_RtgOprCode == udoChild.U_RtgOprCode && (childBean as IManufacturingOrderRoutingOperationInputOutputProperties).U_OprCode == udoChild.U_OprCode && (childBean as IManufacturingOrderRoutingOperationInputOutputProperties).U_IOOprCode == udoChild.U_IOOprCode).Select(i => (i as IAdvancedUDOChildBean).CurrentPosition).OrderByDescending(i => i)) udo.RoutingOperationInputOutputProperties.DelRowAtPos(row);
+            // is deleted, filled or not, so only the model's entries remain. When true, only the
+            // rows whose property code the model also lists are deleted, so a supplied entry
+            // replaces its default; the model's entries are added after the rows that stay.
+            // Positions are deleted highest first, as in Update.
+            if (!model.WithDefauls.Value || model.RoutingOperationInputOutputProperties.Any())
+                foreach (var row in routingOperationInputOutputPropertiesMasterBean.Where(childBean => (childBean as IManufacturingOrderRoutingOperationInputOutputProperties).U_RtgCode == udoChild.U_RtgCode && (childBean as IManufacturingOrderRoutingOperationInputOutputProperties).U_RtgOprCode == udoChild.U_RtgOprCode && (childBean as IManufacturingOrderRoutingOperationInputOutputProperties).U_OprCode == udoChild.U_OprCode && (childBean as IManufacturingOrderRoutingOperationInputOutputProperties).U_IOOprCode == udoChild.U_IOOprCode)
+                                    .Where(childBean => !model.WithDefauls.Value || model.RoutingOperationInputOutputProperties.Any(routingOperationInputOutputProperties => !string.IsNullOrEmpty(routingOperationInputOutputProperties.U_PrpCode) && routingOperationInputOutputProperties.U_PrpCode == (childBean as IManufacturingOrderRoutingOperationInputOutputProperties).U_PrpCode))
+                                    .Select(i => (i as IAdvancedUDOChildBean).CurrentPosition).OrderByDescending(i => i)) udo.RoutingOperationInputOutputProperties.DelRowAtPos(row);
 
             model.RoutingOperationInputOutputProperties.ForEach(
                 routingOperationInputOutputProperties =>
@@ -472,15 +475,18 @@
             if (model.RoutingOperationInputOutputProperties == null)
                 model.RoutingOperationInputOutputProperties = new List<ModelRoutingInputOutputProperties>();
             var routingOperationInputOutputPropertiesMasterBean = (udo.RoutingOperationInputOutputProperties as IAdvancedUDOChildBean).IMasterBean.Childs;
-            // Same rule as FillNew: WithDefauls must be non-null, and false clears every property
-            // row keyed to this input/output, highest position first.
-            if (!model.WithDefauls.Value)
+            // Same rule as FillNew: WithDefauls must be non-null, false clears every property row
+            // keyed to this input/output, and true clears only those whose property code the
+            // model also lists, highest position first.
+            if (!model.WithDefauls.Value || model.RoutingOperationInputOutputProperties.Any())
                 foreach (var row in routingOperationInputOutputPropertiesMasterBean
                                     .Where(childBean => (childBean as IManufacturingOrderRoutingOperationInputOutputProperties).U_RtgCode == udoChild.U_RtgCode &&
                                                         (childBean as IManufacturingOrderRoutingOperationInputOutputProperties).U_RtgOprCode == udoChild.U_RtgOprCode &&
                                                         (childBean as IManufacturingOrderRoutingOperationInputOutputProperties).U_OprCode == udoChild.U_OprCode &&
                                                         (childBean as IManufacturingOrderRoutingOperationInputOutputProperties).U_IOOprCode == udoChild.U_IOOprCode
-                                           ).Select(i => (i as IAdvancedUDOChildBean).CurrentPosition).OrderByDescending(i => i)) udo.RoutingOperationInputOutputProperties.DelRowAtPos(row);
+                                           )
+                                    .Where(childBean => !model.WithDefauls.Value || model.RoutingOperationInputOutputProperties.Any(routingOperationInputOutputProperties => !string.IsNullOrEmpty(routingOperationInputOutputProperties.U_PrpCode) && routingOperationInputOutputProperties.U_PrpCode == (childBean as IManufacturingOrderRoutingOperationInputOutputProperties).U_PrpCode))
+                                    .Select(i => (i as IAdvancedUDOChildBean).CurrentPosition).OrderByDescending(i => i)) udo.RoutingOperationInputOutputProperties.DelRowAtPos(row);
 
             model.RoutingOperationInputOutputProperties.ForEach(
                 routingOperationInputOutputProperties =>
